A newly created EnemyControlData has localRotation and childLocalRot at (0, 0, 0, 0), which describes no rotation at all. Unless someone fills both in, that value is passed on to whatever places the enemy, and it is also what gets serialized. Both rotations should start out as "no turn". An unusable rotation, meaning zero length or not finite, should never be written, nor remain in the object after loading, including from data saved earlier. Every rotation that has a direction must come through exactly as it is, and the stored keys and layout must not change.

The two rotation fields, localRotation and childLocalRot, are declared with no initial value. Quaternion is a struct, so a new object holds its default, and that default has all four components at zero. For a position the zero value is sensible: it means the origin. For a rotation it is not, because the value meaning "no turn" is (0, 0, 0, 1). A quaternion of length zero has no direction and cannot be scaled to unit length.

The class already accepts that some fields need a better start than the type default. lookPlayer is set to true, and its comment says every other field starts at its type's default value. That comment is accurate today, and it also states the problem: the two rotations are among those other fields. Nothing in the object distinguishes "nobody set this rotation" from a real one, so a half-filled setup looks complete while carrying two values no transform can use properly.

Serialize then spreads the problem. It hands each rotation by ref straight to the serializer under its own key, with no look at the value on either side of the call. If the serializer is writing, four zeros go into the stored data. If it is reading, four zeros from the stored data land in the field. Since the calls use ref, I take it that the same method serves both directions, and I want a solution that holds whichever way the exchange runs.

The first part is to initialise both fields to Quaternion.identity. That covers every object made with new. It also probably covers those made through EnemyControlFactory, which derives from DefaultDataSerializableFactory for this class and presumably uses the parameterless constructor. I add no constructor, so that way of creating the object stays as it is. A key missing from the data should also leave the identity in place if the serializer leaves the ref untouched, though that is its behaviour and still has to be checked.

Initial values alone are not enough. Data saved from an object whose rotations were never set already contains zeros, and reading it would overwrite the good start with the bad value. Code can also assign a default Quaternion to the public fields after construction. So the exchange itself needs a check, and it needs one on each side: before the call, so an unusable value is not written, and after it, so one that was read does not stay. Checking only afterwards would let a write store the zeros first and mend the field too late.

I considered repairing rotations where they are applied to a transform instead. That would put the same knowledge in every consumer, and the stored data would go on collecting zeros. I also considered turning the fields into properties that check on assignment, but Serialize passes them by ref, which a property does not allow, and other files may take them by ref too. Keeping them as public fields and guarding the exchange is the smaller and more compatible choice.

The check is about length. I sum the squares of the four components and call the rotation usable when the sum is greater than zero and not infinite. One comparison handles two cases: a zero sum fails it, and so does NaN, because any greater-than comparison with NaN is false. Infinity passes the first test and is caught by the second. An unusable value becomes the identity, which is the natural reading of a rotation nobody set.

I deliberately do not normalise. It is tempting, since a rotation typed in as (0, 0.7, 0, 0.7) has a squared length of about 0.98, not 1. But it still has a clear direction, and rescaling it would change stored numbers each time a setup is loaded and saved again. The fault here is a value with no meaning, not one with slight rounding, so anything with a usable length passes through untouched, component for component.

Take a new object with nothing assigned. Under the present lines localRotation is (0, 0, 0, 0); Serialize passes that along, and the field is still zero if the serializer only writes. Under the new lines the field starts as (0, 0, 0, 1), the check finds a squared length of 1, and that value is what the serializer receives. If older data then puts (0, 0, 0, 0) into the field, the sum is 0, the second check fails it, and the field ends as (0, 0, 0, 1).

Now take a half turn around y, (0, 1, 0, 0). Its w is zero, and a careless test that only looked at w would throw it away. The squared length is 1, so both checks accept it and it goes through unchanged, exactly as it does under the present lines. A rotation with one NaN component, which today is passed along as it stands, gives a NaN sum and is replaced by the identity.

The stored format has to stay compatible. The keys remain "localRotation" and "childLocalRot", each is still exchanged once as a Quaternion, and the order stays the same, with childLocalPos between them. Only the value differs, and only where it was unusable. Both rotations need the same three steps, so I put them in one private helper that takes the key and the field by ref; passing the ref parameter on selects the same Serialize overload as the direct calls.

Callers can notice one thing: a fresh object now reports the identity where it used to report zeros. Code that compares a rotation with the default Quaternion to find out whether it was set would stop matching. I think that is unlikely, but it is worth a search through the users of the two fields. The comments need care as well: the one on lookPlayer becomes false unless it names the rotations as exceptions, and the Serialize summary should say that these two are checked, so that someone adding a rotation later follows the same path.

A test should pin four things. A new object has both rotations equal to the identity, with lookPlayer still true. An object whose rotations are set to the default Quaternion before a write stores the identity for both. Data holding zeros or a NaN component loads as the identity. And (0, 1, 0, 0) together with (0, 0.7, 0, 0.7) survives a round trip with its components as given, compared one by one because Unity's own equality on quaternions is approximate.

@@ -3,7 +3,9 @@
  * sets of track length, index and delta distance, offsets, keep settings, and arrays of boss
  * attack, anger and reward entries. Serialize passes every field by ref with a string key to the
  * DataSerializer. The three object arrays also pass the default factory instance for their element
- * type, while the int array curveIds goes through the plain overload.
+ * type, while the int array curveIds goes through the plain overload. The two rotations start as
+ * the identity and are checked on both sides of their exchange, so that a quaternion without a
+ * usable length is neither written nor kept.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,19 @@
 {
   [DataSerializable]
   public Vector3 localPosition;
+  /// <summary>
+  /// Starts as the identity. The default value of Quaternion has four zero components, which
+  /// describes no rotation.
+  /// </summary>
   [DataSerializable]
-  public Quaternion localRotation;
+  public Quaternion localRotation = Quaternion.identity;
   [DataSerializable]
   public Vector3 childLocalPos;
+  /// <summary>
+  /// Starts as the identity, for the same reason as localRotation.
+  /// </summary>
   [DataSerializable]
-  public Quaternion childLocalRot;
+  public Quaternion childLocalRot = Quaternion.identity;
   [DataSerializable]
   public int containerID;
   [DataSerializable]
@@ -68,7 +77,8 @@
   [DataSerializable]
   public int npcPassType;
   /// <summary>
-  /// Starts true, while every other field starts at its type's default value.
+  /// Starts true. Apart from this field and the two rotations, which start as the identity, every
+  /// field starts at its type's default value.
   /// </summary>
   [DataSerializable]
   public bool lookPlayer = true;
@@ -85,12 +95,15 @@
   /// Makes one call per field, in declaration order. The serializer receives the key strings, not
   /// the field names, so renaming a field leaves its key unchanged. A new field also needs its own
   /// call here before this method will exchange it.
+  /// The two rotations go through SerializeRotation, which makes the same call but replaces a
+  /// value that describes no rotation with the identity. A rotation field added later should take
+  /// the same route.
   /// </summary>
   public void Serialize(DataSerializer dataSerializer) {
     dataSerializer.Serialize("localPosition", ref this.localPosition);
-    dataSerializer.Serialize("localRotation", ref this.localRotation);
+    SerializeRotation(dataSerializer, "localRotation", ref this.localRotation);
     dataSerializer.Serialize("childLocalPos", ref this.childLocalPos);
-    dataSerializer.Serialize("childLocalRot", ref this.childLocalRot);
+    SerializeRotation(dataSerializer, "childLocalRot", ref this.childLocalRot);
     dataSerializer.Serialize("containerID", ref this.containerID);
     dataSerializer.Serialize("enemyType", ref this.enemyType);
     dataSerializer.Serialize("enemyId", ref this.enemyId);
@@ -126,4 +139,39 @@
     // The reward array passes the BossRewardData factory instance, matching its element type.
     dataSerializer.Serialize<BossRewardData>("bossReward", ref this.bossReward, DefaultDataSerializableFactory<BossRewardData>.Instance);
   }
+
+  /// <summary>
+  /// Exchanges one rotation under the given key. The check runs before the call, so that an
+  /// unusable value is not written, and again after it, so that one found in stored data does not
+  /// stay in the field.
+  /// </summary>
+  private static void SerializeRotation(DataSerializer dataSerializer, string key, ref Quaternion rotation) {
+    ReplaceUnusableRotation(ref rotation);
+    dataSerializer.Serialize(key, ref rotation);
+    ReplaceUnusableRotation(ref rotation);
+  }
+
+  /// <summary>
+  /// Sets the rotation to the identity if it describes no rotation, and otherwise leaves all four
+  /// components as they are.
+  /// </summary>
+  private static void ReplaceUnusableRotation(ref Quaternion rotation) {
+    if (!IsUsableRotation(rotation)) {
+      rotation = Quaternion.identity;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the quaternion has a finite length above zero. The length need not be one: a
+  /// slightly rounded rotation still has a direction, and rescaling it here would change the stored
+  /// numbers.
+  /// </summary>
+  private static bool IsUsableRotation(Quaternion rotation) {
+    float sqrLength = rotation.x * rotation.x
+      + rotation.y * rotation.y
+      + rotation.z * rotation.z
+      + rotation.w * rotation.w;
+    // A NaN component makes the sum NaN, which fails the first comparison just as zero does.
+    return sqrLength > 0f && !float.IsInfinity(sqrLength);
+  }
 }
